The engine-kill cutscene has two shots, but only the first is handled properly. Once the fly-out shot starts, its camera barely turns toward the chopper, because the continued turning goes to the camera that has just been switched off. Ending the cutscene also always fades the fly-out camera, even when the engine shot or its fade-out is on screen, so a skip can clash with the change of shot. Each shot's camera should follow its subject until the shot has faded out. Ending early should fade what is on screen, then load the next level without starting the fly-out.

The sequence has two cameras, but the code keeps only a look target and two booleans to say where it is. `m_engineFading` and `m_flyOutFading` make sure `StartFadeOut` and `EndCutscene` are each called once from `Update`. Neither of them says which camera is on screen, and both faults come from that gap.

The turning is the easier one to see. `Update` computes a rotation from `cutsceneCamera.transform.position` and applies it to `cutsceneCamera`, always. When the first fade-out completes, `HandleFlyOutFadeIn` disables `cutsceneCamera`, enables `flyOutCamera` and points `m_camLookTarget` at the chopper. From then on `Update` keeps turning the disabled camera toward the chopper, while `flyOutCamera` gets a single `Slerp` inside the handler and nothing after it.

With numbers: take a frame time of one sixtieth of a second, so the factor `6.0f * Time.deltaTime` is 0.1, and a fly-out camera that starts 90 degrees away from a stationary chopper. Today the handler turns it 9 degrees and it stays 81 degrees off for the rest of the shot. If the same easing runs every frame on the right camera, the error is 81 degrees after one frame, 72.9 after two and just under 4 degrees after thirty. The factor itself is fine; it is only applied to the wrong transform.

The ending has the same root. `EndCutscene` calls `flyOutCamera.StartFadeOut()` whatever is on screen. That is right when the time runs out in the fly-out shot. A touch held for one second can end the cutscene earlier, though, while `cutsceneCamera` is showing the engine and `flyOutCamera` has not been enabled by the handler yet. Whether a disabled `Level_CutsceneCamera` advances its fade depends on that class and still has to be checked, but at best the player watches an unfaded engine shot until the level changes.

The worse case is a skip during the first fade-out. `EndCutscene` starts the fly-out fade-out and sets `m_isPlaying` to false. Then the cutscene camera finishes and `HandleFlyOutFadeIn` calls `flyOutCamera.StartFadeIn()`, which probably cancels the fade-out just begun. With `m_isPlaying` false, the part of `Update` that could end the cutscene no longer runs, so nothing here asks for another fade-out and the next level may never load.

I want the phase to be explicit, so I replace the two latches with a small private enum: the engine falling, the engine shot fading out, the fly-out, and the ending. A third boolean for "skipped" would patch the second fault, but three flags allow combinations that mean nothing, and every reader would have to work out which ones can occur. One value that only moves forward is easier to check.

`EndCutscene` then picks its action from the phase it interrupts. In the engine phase it fades `cutsceneCamera`; in the fly-out phase it fades `flyOutCamera`, as today. If the engine shot is already fading out, it starts nothing and lets that fade finish. A second call finds the ending phase and also starts nothing, whereas today each call restarts the fly-out fade. The prompt is still hidden, and `m_isPlaying` and `m_cutsceneFinished` still get the values they get now.

When the cutscene camera's fade-out completes, the handler has to tell a normal change of shot from an early end. If the phase is the ending, it loads the next level and returns before it touches the fly-out camera, the listeners or the chopper. Otherwise it enters the fly-out phase and sets that shot up as before. The loading code moves into `LoadNextLevel`, used by both fade-out handlers, so the level index is computed in one place and both routes disable both cameras.

I considered jumping to the fly-out shot on a skip and fading that out instead. It would keep a single exit through `flyOutCamera`, but it shows the player a new shot right after they asked to leave, and it needs a fade-in followed at once by a fade-out. Fading the picture already on screen is shorter and relies only on a call that `Update` already makes on the same camera.

The time limit needs care too. `m_cutsceneTimer` starts counting when the engine fade-out starts, so a short `cutsceneTime` can expire before that fade completes, and today that causes the same collision as a skip. A timeout is not a request to leave early, so I let it end only the fly-out phase. The timer keeps running during the fade, and an expired value takes effect as soon as `Update` runs in the fly-out phase. When the fade is shorter than `cutsceneTime`, the ending comes at the same moment as now.

A scene I know of uses a `flyOutDelay` of 2 and a `cutsceneTime` of 1.5. A skip completing at 1.2 seconds calls `StartFadeOut` on the fly-out camera today; afterwards it calls it on `cutsceneCamera`, and the level loads when that fade completes. A skip at 2.3 seconds, assuming the engine fade is still running, starts a second fade today and then has the handler start a fade-in. Afterwards it only records the ending, and the running fade leads straight to the load. With no skip, the timer still passes zero about 3.5 seconds in and fades the fly-out camera.

For the turning I keep a reference to the current shot's camera, set alongside the look target, and move the easing into one helper. I call it outside the `m_isPlaying` check, because `EndCutscene` clears that flag at the very moment the last fade begins; inside the check, the camera would freeze while the chopper is still in view. Before `PlayCutscene` there is no look target, so the helper returns without doing anything. The single `Slerp` in the handler then has no job left.

The order of assignments matters in two places. The phase changes before `StartFadeOut` is called, both in `Update` and in `EndCutscene`. If a camera ever completes its fade inside that call, the handler sees the right phase, and its own move to the fly-out is not overwritten afterwards. `PlayCutscene` sets the phase back to the engine fall together with the target. The engine objective only starts the cutscene through `PlayCutscene`, so nothing changes for it.

A test should run the sequence untouched and check that the chopper appears, that the angle between the fly-out camera and the chopper keeps shrinking over several frames, and that the next level is requested once. It should then end the cutscene in the engine shot, in that shot's fade-out and in the fly-out. The first two must load the next level with the chopper still inactive, and the third must fade `flyOutCamera`. A `cutsceneTime` shorter than the fade should still reach the fly-out and then finish. How `Level_CutsceneCamera` handles a fade-out requested while its fade-in is still running remains to be checked, since a quick skip could do that.

@@ -4,8 +4,9 @@
  * engine. After enableEngineBodyDelay the engine body drops, and 0.7 s later the live boss is
  * swapped for a posed ragdoll. After flyOutDelay the cutscene camera fades out, and that fade-out
  * event switches to the fly-out camera and shows the chopper. When cutsceneTime more has passed,
- * or the player holds a touch for one second, EndCutscene fades the fly-out camera out. Its
- * completion event then loads the next scene.
+ * or the player holds a touch for one second, EndCutscene fades out the camera of the shot on
+ * screen. Its completion event then loads the next scene, so a skip during the engine shot never
+ * reaches the fly-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,10 +71,23 @@
 	float m_flyOutTimer;
 
 	/// <summary>
-	/// Latches that make Update call StartFadeOut and EndCutscene once each.
-	/// </summary>
-	bool m_engineFading = false;
-	bool m_flyOutFading = false;
+	/// The steps of the sequence, in playing order. Ending can follow any of the others, because
+	/// the player may skip at any time.
+	/// </summary>
+	enum CutscenePhase
+	{
+		EngineFall,
+		EngineFadeOut,
+		FlyOut,
+		Ending
+	}
+
+	CutscenePhase m_phase = CutscenePhase.EngineFall;
+
+	/// <summary>
+	/// The camera of the current shot, which is the one that turns toward m_camLookTarget.
+	/// </summary>
+	Level_CutsceneCamera m_shotCamera;
 	
 	/// <summary>
 	/// The object the camera turns toward: first the engine, then the fly-out chopper.
@@ -114,7 +128,8 @@
 	void OnEnable()
 	{
 		// Both handlers react to fade-out completions: the cutscene camera's fade-out starts the
-		// fly-out shot, and the fly-out camera's fade-out loads the next level.
+		// fly-out shot, or loads the next level if the cutscene was ended before that shot. The
+		// fly-out camera's fade-out always loads the next level.
 		cutsceneCamera.onFadeOutComplete += HandleFlyOutFadeIn;
 		flyOutCamera.onFadeOutComplete += HandleFlyOutFadeOut;
 	}
@@ -177,12 +192,6 @@
 			}
 			
 
-			// Eases the camera toward the target by a factor of 6 × deltaTime per frame, so it
-			// follows the target instead of snapping to it.
-			Quaternion rot = Quaternion.LookRotation(m_camLookTarget.position - cutsceneCamera.transform.position);
-			
-			cutsceneCamera.transform.rotation = Quaternion.Slerp(cutsceneCamera.transform.rotation, rot, 6.0f * Time.deltaTime);
-			
 			// The ragdoll check and the kinematic flag together make the release happen once,
 			// because the body is no longer kinematic afterwards.
 			if (m_enableEngineBodyTimer <= 0.0f && !ragdollObject.activeInHierarchy)
@@ -201,16 +210,18 @@
 			// the start of the fade-out.
 			if (m_flyOutTimer <= 0.0f)
 			{
-				if (!m_engineFading)
+				if (m_phase == CutscenePhase.EngineFall)
 				{
+					// The phase changes first, so the completion handler always sees the new one.
+					m_phase = CutscenePhase.EngineFadeOut;
 					cutsceneCamera.StartFadeOut();
-					m_engineFading = true;
 				}
+				// Running out of time ends only the fly-out shot. If the engine shot is still
+				// fading out, the ending waits until the fly-out has begun.
 				if (m_cutsceneTimer < 0.0f
-				    && !m_flyOutFading)
+				    && m_phase == CutscenePhase.FlyOut)
 				{
 					EndCutscene();
-					m_flyOutFading = true;
 				}
 				m_cutsceneTimer -= Time.deltaTime;
 			}
@@ -218,6 +229,9 @@
 			m_enableEngineBodyTimer -= Time.deltaTime;
 			m_flyOutTimer -= Time.deltaTime;
 		}
+
+		// Outside the check above, because m_isPlaying is already false during the last fade-out.
+		TurnShotCamera();
 	}
 	
 	void LateUpdate()
@@ -258,29 +272,51 @@
 		bossController.transform.position = bossController.engineFallPosition.position;
 
 		m_camLookTarget = engineBody.transform;
-	}
-	
-	/// <summary>
-	/// Does not restore the cameras, GUI or game state; it hides the skip prompt and starts the
-	/// fly-out fade-out, whose completion loads the next level.
+		m_shotCamera = cutsceneCamera;
+		m_phase = CutscenePhase.EngineFall;
+	}
+	
+	/// <summary>
+	/// Does not restore the cameras, GUI or game state; it hides the skip prompt and fades out the
+	/// shot on screen, whose completion loads the next level. A fade-out that is already running
+	/// is left to finish.
 	/// </summary>
 	public void EndCutscene()
 	{
+		CutscenePhase endedPhase = m_phase;
+		m_phase = CutscenePhase.Ending;
+
 		skipText.gameObject.SetActive(false);
 		skipFillImage.gameObject.SetActive(false);
-		flyOutCamera.StartFadeOut();
 		m_isPlaying = false;
 		m_cutsceneFinished = true;
+
+		if (endedPhase == CutscenePhase.EngineFall)
+		{
+			cutsceneCamera.StartFadeOut();
+		}
+		else if (endedPhase == CutscenePhase.FlyOut)
+		{
+			flyOutCamera.StartFadeOut();
+		}
 	}
 
 	#region Helper Methods
 
 	/// <summary>
-	/// Runs when the cutscene camera finishes fading out: view and audio move to the fly-out
-	/// camera, and the chopper becomes visible and the look target.
+	/// Runs when the cutscene camera finishes fading out. If the cutscene has been ended, the next
+	/// level loads. Otherwise view and audio move to the fly-out camera, and the chopper becomes
+	/// visible and the look target.
 	/// </summary>
 	void HandleFlyOutFadeIn()
 	{
+		if (m_phase == CutscenePhase.Ending)
+		{
+			LoadNextLevel();
+			return;
+		}
+
+		m_phase = CutscenePhase.FlyOut;
 		cutsceneCamera.enabled = false;
 		flyOutCamera.enabled = true;
 		flyOutCamera.StartFadeIn();
@@ -288,14 +324,33 @@
 		m_leaveCamListener.enabled = true;
 
 		m_camLookTarget = flyOutChopperObject.transform;
+		m_shotCamera = flyOutCamera;
 		flyOutChopperObject.SetActive(true);
-
-		Quaternion rot = Quaternion.LookRotation(m_camLookTarget.position - flyOutCamera.transform.position);
-		
-		flyOutCamera.transform.rotation = Quaternion.Slerp(flyOutCamera.transform.rotation, rot, 6.0f * Time.deltaTime);
 	}
 
 	void HandleFlyOutFadeOut()
+	{
+		LoadNextLevel();
+	}
+
+	/// <summary>
+	/// Eases the camera of the current shot toward its target by a factor of 6 × deltaTime per
+	/// frame, so it follows the target instead of snapping to it. Does nothing before
+	/// PlayCutscene has set a target.
+	/// </summary>
+	void TurnShotCamera()
+	{
+		if (m_camLookTarget == null)
+		{
+			return;
+		}
+
+		Transform camTransform = m_shotCamera.transform;
+		Quaternion rot = Quaternion.LookRotation(m_camLookTarget.position - camTransform.position);
+		camTransform.rotation = Quaternion.Slerp(camTransform.rotation, rot, 6.0f * Time.deltaTime);
+	}
+
+	void LoadNextLevel()
 	{
 		cutsceneCamera.enabled = false;
 		flyOutCamera.enabled = false;
